The HuanYing and ShengWu requests in TCPGame each spell out the same work by hand: check that the player is in game, join the role id with any extra values, build the packet and send it. Nine near-identical bodies hide the only things that matter, the command and its fields, and GetHuanYingWinNum sits outside the HuanYing region. State that path once, so each request shows just its command and fields, and group all HuanYing requests together. Public method signatures, guard behaviour, payload text and command ids must stay exactly as they are.

The HuanYing requests and the two ShengWu requests all do one thing. Each returns at once when Global.Data.PlayGame is false, joins CurrentSession.RoleID and perhaps one argument with ':', wraps the text with TCPOutPacket.MakeTCPOutPacket using tcpClient.OutPacketPool and a command id, and passes the packet to tcpClient.SendData. There are nine such methods: seven for HuanYing and two for ShengWu.

Within those nine bodies only two facts vary: the TCPGameServerCmd value and whether a field follows the role id. EnterHuanYing adds nType and SpriteUpShengWuMsg adds shengWuId; the other seven send the role id alone. The existing summary above JoinHuanYingGroup already says that the requests in the region share one shape, so the code admits the repetition in prose but does not express it.

This costs something in practice. A reader who wants to know which command GetHuanYingTime sends has to pass over a guard, an empty string assignment and a join before reaching the one token that answers the question. Someone adding another request copies a whole body and has to remember to change the constant at the far end of a long line. If the constant is left unchanged, the code still compiles and sends the wrong request.

The guard is the other reason to do this. The header comment says that a few calls have no guard at all, so the presence of the check is a deliberate property of each method. When every body is written out in full, a missing guard is hard to tell from an intended one. If the guarded path has a name, a method that uses it declares that it is guarded, and a body written by hand stands out as something different.

I therefore add one private method, SendGuardedRoleRequest, which takes the command id and a params array of fields. It performs the PlayGame check, puts the role id in the first slot, copies the fields after it, joins everything with ':' and sends. The nine methods become single calls to it. I put "Guarded" in the name because a call that silently does nothing outside play should say so where it is called.

I consider having it accept a finished payload string instead. That removes less, because each method would still read CurrentSession.RoleID and do its own join, and it would do so before the guard runs. At present the session is only read once PlayGame is known to be true. Reading it inside the shared method, after the check, keeps that order, which matters if CurrentSession is not ready before play starts; I only infer that this could happen, but there is no reason to find out.

I also consider typing the first parameter as TCPGameServerCmd and casting inside. The current calls cast at the point of use, so I keep the cast there and accept an int. That matches what MakeTCPOutPacket is given today and keeps the constant and its cast together as they are now.

The params array deserves a moment's care. With no extra arguments the compiler supplies an empty array, so fields.Length is 0, the parts array has one element, and CopyTo copies nothing. With an int argument the value is boxed into an object array, just as the present new object[] initialiser boxes it. The awkward params case is passing a null or a ready-made object array as the only argument, and none of the nine calls does that, since their only extras are ints.

Take EnterHuanYing with nType 2 for role 1001 while PlayGame is true. Today it joins the array holding 1001 and 2 into "1001:2" and sends it under CMD_SPR_HYZ_ENTER. Afterwards fields holds 2, parts is built with length 2 as 1001 then 2, and the same TMTools.GetStringWithSplitStr call yields "1001:2" under the same command. For GetWaitNum the present array has the single element 1001 and the text is "1001"; the new parts array also has the single element 1001, so the text is again "1001", under CMD_SPR_HYZ_NUM. With PlayGame false, both forms return before touching the session or tcpClient.

GetHuanYingWinNum is the odd one out in placement. It sends CMD_SPR_HYZ_WINNUM but sits after the region has closed, directly ahead of the ShengWu methods. I move it to the end of the region behind GetHuanYingScore. Its position within the class has no effect on callers, and afterwards the region really does contain the seven requests its comment speaks of. The ShengWu pair stays where it is and goes through the same method, because its guard and payload shape are identical.

I do not stretch this to every request in the class. Some requests have a different guard, and others probably do extra work between the guard and the send, or send a payload that does not begin with the session's role id. Forcing those through the same method would need switches that bring the confusion back. The doc comment on the new method says which requests do not belong there, so the next person does not use it for one that must go out whatever PlayGame holds.

Comments have to follow the code. The summary on JoinHuanYingGroup describes the whole region, so it becomes an ordinary comment at the top of the region, still naming nType as the one extra field. The header comment's account of the common path remains correct, and it gains a sentence saying that these requests take that path through the shared method. The example for EnterHuanYing and the remark about shengWuId stay beside their calls.

For callers nothing changes. The program keeps a single static TCPGame in GameInstance.Game and replaces it with a fresh instance from RoleManagerUILogic; the new method holds no state of its own, so a replaced instance behaves the same. The public names, parameter types and void returns are untouched. Because the class is partial, the new private name must not clash with a member in another part. The name is specific enough that a clash is unlikely, but a build still has to confirm it.

A test should fix the command id and exact payload for each of the nine methods, since a swapped constant is the mistake this kind of rewrite invites. For role 1001 the seven plain requests should give "1001", EnterHuanYing(2) should give "1001:2", and SpriteUpShengWuMsg(5) should give "1001:5". A second group should set PlayGame to false and check that none of the nine sends a packet. One extra case worth having is a zero argument, such as EnterHuanYing(0), which must give "1001:0" and not drop the field.

@@ -7,6 +7,7 @@
  * tcpClient.Connected instead, the role-protection calls check ActiveDisconnect, and a few calls
  * have no guard. The password and name-list calls forward a caller-built byte array. Only
  * GetXuanShangTaskReward reports the send result; every other method returns nothing.
+ * The HuanYing and ShengWu requests take the common path through SendGuardedRoleRequest.
  */
 using System;
 using Server.Tools;
@@ -163,82 +164,67 @@
 			tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, sCmd, (int)TCPGameServerCmd.CMD_SPR_REGION_EVENT));
 		}
 
+		/// <summary>
+		/// Sends the role id, followed by any fields in the order given, as one ':'-joined payload
+		/// under cmdId; e.g. role 1001 with fields 2 and 5 gives "1001:2:5", and with no fields
+		/// "1001". Sends nothing while Global.Data.PlayGame is false, so a request that must go out
+		/// whatever that flag holds, or whose payload does not start with the role id, has to build
+		/// its own packet.
+		/// </summary>
+		private void SendGuardedRoleRequest(int cmdId, params object[] fields)
+		{
+			if (!Global.Data.PlayGame)
+			{
+				return;
+			}
+
+			// The role id is read only after the guard and always takes the first slot.
+			object[] parts = new object[fields.Length + 1];
+			parts[0] = CurrentSession.RoleID;
+			fields.CopyTo(parts, 1);
+
+			string sCmd = TMTools.GetStringWithSplitStr(":", parts);
+			tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, sCmd, cmdId));
+		}
+
 		#region 幻影战
-		/// <summary>
-		/// The HuanYing requests in this region share one shape. They differ only in command id,
-		/// plus the extra nType field in EnterHuanYing.
-		/// </summary>
+		// The HuanYing requests differ only in command id, plus the extra nType field in
+		// EnterHuanYing.
+
 		public void JoinHuanYingGroup()
 		{
-			if (!Global.Data.PlayGame)
-			{
-				return;
-			}
-			
-			string sCmd = string.Empty;
-			sCmd = TMTools.GetStringWithSplitStr(":", new object[] { CurrentSession.RoleID });
-			tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, sCmd, (int)TCPGameServerCmd.CMD_SPR_HYZ_JOIN));
+			SendGuardedRoleRequest((int)TCPGameServerCmd.CMD_SPR_HYZ_JOIN);
 		}
 		
 		public void QuitHuanYingGroup()
 		{
-			if (!Global.Data.PlayGame)
-			{
-				return;
-			}
-			
-			string sCmd = string.Empty;
-			sCmd = TMTools.GetStringWithSplitStr(":", new object[] { CurrentSession.RoleID });
-			tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, sCmd, (int)TCPGameServerCmd.CMD_SPR_HYZ_QUIT));
+			SendGuardedRoleRequest((int)TCPGameServerCmd.CMD_SPR_HYZ_QUIT);
 		}
 		
 		public void EnterHuanYing(int nType)
 		{
-			if (!Global.Data.PlayGame)
-			{
-				return;
-			}
-			
-			string sCmd = string.Empty;
 			// nType follows the role id; e.g. nType 2 for role 1001 gives "1001:2".
-			sCmd = TMTools.GetStringWithSplitStr(":", new object[] { CurrentSession.RoleID, nType });
-			tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, sCmd, (int)TCPGameServerCmd.CMD_SPR_HYZ_ENTER));
+			SendGuardedRoleRequest((int)TCPGameServerCmd.CMD_SPR_HYZ_ENTER, nType);
 		}
 		
 		public void GetWaitNum()
 		{
-			if (!Global.Data.PlayGame)
-			{
-				return;
-			}
-
-			string sCmd = string.Empty;
-			sCmd = TMTools.GetStringWithSplitStr(":", new object[] { CurrentSession.RoleID });
-			tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, sCmd, (int)TCPGameServerCmd.CMD_SPR_HYZ_NUM));
+			SendGuardedRoleRequest((int)TCPGameServerCmd.CMD_SPR_HYZ_NUM);
 		}
 		
 		public void GetHuanYingTime()
 		{
-			if (!Global.Data.PlayGame)
-			{
-				return;
-			}
-
-			string sCmd = string.Empty;
-			sCmd = TMTools.GetStringWithSplitStr(":", new object[] { CurrentSession.RoleID });
-			tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, sCmd, (int)TCPGameServerCmd.CMD_SPR_HYZ_TIME));
+			SendGuardedRoleRequest((int)TCPGameServerCmd.CMD_SPR_HYZ_TIME);
 		}
 		
 		public void GetHuanYingScore()
 		{
-			if (!Global.Data.PlayGame)
-			{
-				return;
-			}
-
-			string sCmd = string.Empty;
-			sCmd = TMTools.GetStringWithSplitStr(":", new object[] { CurrentSession.RoleID });
-			tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, sCmd, (int)TCPGameServerCmd.CMD_SPR_HYZ_SCORE));
+			SendGuardedRoleRequest((int)TCPGameServerCmd.CMD_SPR_HYZ_SCORE);
+		}
+
+		public void GetHuanYingWinNum()
+		{
+			SendGuardedRoleRequest((int)TCPGameServerCmd.CMD_SPR_HYZ_WINNUM);
 		}
 		#endregion
 		//获取附加消息发送请求
@@ -260,42 +246,16 @@
 			tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, sCmd, (int)TCPGameServerCmd.CMD_SPR_UPADENDA));
 		}
 		
-		public void GetHuanYingWinNum()
-		{
-			if (!Global.Data.PlayGame)
-			{
-				return;
-			}
-
-			string sCmd = string.Empty;
-			sCmd = TMTools.GetStringWithSplitStr(":", new object[] { CurrentSession.RoleID });
-			tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, sCmd, (int)TCPGameServerCmd.CMD_SPR_HYZ_WINNUM));
-		}
-		
 		//神谕消息
 		public void GetShengWuInitData()
 		{
-			if (!Global.Data.PlayGame)
-			{
-				return;
-			}
-
-			string sCmd = string.Empty;
-			sCmd = TMTools.GetStringWithSplitStr(":", new object[] { CurrentSession.RoleID });
-			tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, sCmd, (int)TCPGameServerCmd.CMD_SPR_INITSHENGWU));
+			SendGuardedRoleRequest((int)TCPGameServerCmd.CMD_SPR_INITSHENGWU);
 		}
 		
 		public void SpriteUpShengWuMsg(int shengWuId)
 		{
-			if (!Global.Data.PlayGame)
-			{
-				return;
-			}
-
-			string sCmd = string.Empty;
 			// shengWuId picks which item to upgrade and follows the role id.
-			sCmd = TMTools.GetStringWithSplitStr(":", new object[] { CurrentSession.RoleID, shengWuId });
-			tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, sCmd, (int)TCPGameServerCmd.CMD_SPR_UPSHENGWU));
+			SendGuardedRoleRequest((int)TCPGameServerCmd.CMD_SPR_UPSHENGWU, shengWuId);
 		}
 		
 		//保存投保物品
